The TP-1029.RE part of the declaration takes at most ten contractors per person. When more contractors have qualifying amounts, the extra ones are left out and nobody is told, so the user files believing every contractor is reported. The TP-1029.RE checks should add a message in the form's language, for the taxpayer or the spouse, giving how many contractors qualify and how many are included.

Both contractor buffers are created with a fixed length of 10, and the comments above them admit the consequence: an eleventh row with a positive L71 or L72 is left out. The first taxpayer's buffer concerns rows with Seq below 10, the spouse's rows with Seq of 10 or more. ValidateTP1029_RE is the natural place to say so, and the input error checks already call it with their collection of messages. Today it looks for the Seq 0 and Seq 10 rows of TP1029_RE and returns when neither exists, so it never considers how many contractors there are.

Making the buffers bigger would be the other obvious answer, but it changes what goes into the declaration. Ten is probably a limit of the form itself, and that would have to be confirmed with the tax authority's specification first. Reporting the overflow is safe either way: the declaration keeps the same ten contractors and the user learns that something is missing. I give the limit a name and use it for both buffers and for the check, so the message cannot drift away from what the builders accept.

The count has to follow the builders' rule: split the TP1029_RE1 rows at Seq 10, then count those where L71 or L72 is positive. A row with only L70 filled in must not count, because the rule in those comments rests on L71 and L72 alone. The check also has to run before the early return, since contractors live in TP1029_RE1 and may exist while TP1029_RE has neither a Seq 0 nor a Seq 10 row. That makes the comment about no message being added untrue, so I reword it, and the method's summary mentions the new check too.

Take a spouse with twelve rows, Seq 10 to 21, each with L71 at 100. Under the present lines the buffer holds ten, the last two disappear and ValidateTP1029_RE says nothing about it. With the new check the count is 12, which is above 10, so one message names the spouse, 12 and 10. With ten such rows, Seq 10 to 19, the count equals the limit and no message appears. For the first taxpayer, exceeding ten below Seq 10 takes repeated or negative Seq values, so the spouse is the likelier case, but the same check covers both.

Tests should pin down ten against eleven qualifying rows, rows with only L70, an overflow with no TP1029_RE row at all, and the wording in both languages. They should also confirm that overflow for one person yields a message for that person only. The new messages come ahead of the existing ones, whose relative order does not move. I write the accented letters as escapes so the French text does not depend on the file's encoding.

@@ -168,8 +168,8 @@
             }
         }
         // The buffer has room for only 10 contractors; an eleventh row with Seq below 10 and a
-        // positive L71 or L72 is left out.
-        ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_1[] contractors = new ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_1[10];
+        // positive L71 or L72 is left out, and ValidateTP1029_RE reports it.
+        ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_1[] contractors = new ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_1[MaxTP1029_REContractors];
         // contractorCount is both the number of contractors gathered and the next free slot in the
         // buffer.
         int contractorCount = 0;
@@ -421,8 +421,8 @@
             }
         }
         // The buffer has room for only 10 contractors; an eleventh row with Seq of 10 or more and
-        // a positive L71 or L72 is left out.
-        ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_2[] contractors = new ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_2[10];
+        // a positive L71 or L72 is left out, and ValidateTP1029_RE reports it.
+        ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_2[] contractors = new ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_Reparation_RE_Formulaire_2[MaxTP1029_REContractors];
         // This uses a separate buffer of ten for the spouse, filled only from rows with Seq of 10
         // or more.
         int contractorCount = 0;
@@ -523,9 +523,39 @@
         }
     }
     /// <summary>
+    /// Most TP-1029.RE contractors the declaration receives for each person
+    /// </summary>
+    private const int MaxTP1029_REContractors = 10;
+    /// <summary>
+    /// Reports the contractors that do not fit in the declaration. The rows are counted with the
+    /// same Seq split and L71/L72 filter as in the builder methods.
+    /// </summary>
+    /// <param name="errors">Collected error messages</param>
+    /// <param name="spouse">true for the spouse, false for the first taxpayer</param>
+    private void ValidateTP1029_REContractors(StringCollection errors, bool spouse)
+    {
+        int contractorCount = 0;
+        foreach (DataRow row in JB.TP1029_RE1.Rows)
+        {
+            TaxQCDataRep.TP1029_RE1Row re1Row = row as TaxQCDataRep.TP1029_RE1Row;
+            if ((re1Row.Seq >= 10) != spouse)				continue;	
+            if (re1Row.L71 > 0 || re1Row.L72 > 0) { contractorCount++; }
+        }
+        if (contractorCount <= MaxTP1029_REContractors)		{ return; }
+        string person = spouse ? "spouse" : "taxpayer";
+        string format = "TP-1029.RE: {0} contractors have amounts entered for the {1}, but only {2} are included in the declaration.";
+        if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+        {
+            person = spouse ? "conjoint" : "particulier";
+            format = "TP-1029.RE : {0} entrepreneurs ont des montants inscrits pour le {1}, mais seulement {2} sont inclus dans la d\u00e9claration.";
+        }
+        errors.Add(string.Format(format, contractorCount, person, MaxTP1029_REContractors));
+    }
+    /// <summary>
     /// Picks the row with Seq 0 as the primary and the row with Seq 10 as the spouse. If several
     /// rows share a Seq, the later one overwrites the earlier. Rows with Seq 1 or 11 play no part
-    /// in these checks.
+    /// in these checks. The number of contractors in TP1029_RE1 is checked as well, whether or not
+    /// either row exists.
     /// </summary>
     private void ValidateTP1029_RE(StringCollection errors)
     {
@@ -536,7 +566,9 @@
             if (reRow.Seq == 0) { primaryRow = reRow; }
             if (reRow.Seq == 10) { spouseRow = reRow; }
         }
-        // With neither row present, no message is added.
+        ValidateTP1029_REContractors(errors, false);
+        ValidateTP1029_REContractors(errors, true);
+        // With neither row present, there is nothing further to check.
         if (primaryRow == null && spouseRow == null)		{ return; }
         if (spouseRow != null)
         {
